The seven boolean option readers, ReadBoolChildOne to ReadBoolChildSeven, understand only the words true and false. XML also allows a boolean to be written as 1 or 0, and a request using that form currently fails with a FormatException instead of having its option honoured. All seven should accept 1 and 0 alongside the words, in the same way. Everything else must stay as it is: words in any letter case, the default each reader gives when the node or child is missing, and the FormatException for any other text, including empty text. The seven readers should share one rule, so they cannot drift apart.

Each of the seven readers has the same shape. It checks the node, selects one child by a path from ResourceStrings, and passes the child's InnerXml to Convert.ToBoolean. If the node or the child is missing, it returns a fixed value. Only two things differ between them: the number handed to ResourceStrings.zm and that fixed value. ReadBoolChildFive and ReadBoolChildSeven give true when nothing is there, and the other five give false.

The weakness is in the conversion. Convert.ToBoolean on a string recognises the words true and false in any letter case, with white space around them allowed, and throws a FormatException for everything else. XML Schema defines a boolean as one of true, false, 1 or 0, so a sender whose serializer writes digits produces perfectly good XML that these readers reject. The comment above ReadBoolChildOne even records that "1" throws, so the limit is known but has never been dealt with.

This matters because of what the values drive. The code that builds list item XML fills its options from these readers: includeMandatoryColumns from ReadBoolChildSeven, expandUserField from ReadBoolChildSix, datesInUtc from ReadBoolChildFive, and the rest in the same way. One option written as a digit therefore raises an exception while the options are still being read. The sender's intent is clear in that case, so failing on it helps nobody.

Two inputs show the difference. Take a document whose child for ReadBoolChildSix holds 1. Today the text "1" reaches Convert.ToBoolean and a FormatException comes out; afterwards the reader returns true. Now take a document whose child for ReadBoolChildSeven holds 0. Today that throws as well; afterwards it returns false. The second case is the more telling one, because that reader defaults to true, so the digit is the sender's way of switching something off, and it has to win over the default.

I could add the digit check to each of the seven bodies, but that would mean seven copies of a rule that ought to be one, on top of the seven copies of the selection logic that already exist. The need for this work comes partly from that repetition: the conversion is spelled out seven times, so any improvement has to be made seven times. I would rather have one private method that takes the node, the path and the default, and let each numbered reader state only its own path and default.

The numbered readers themselves stay, with the same names, parameter and return type. They are called by name from another part of this partial class, and folding them into a single method would push the resource numbers and defaults out to those callers. Keeping them as one-line wrappers means nothing outside has to change, and it makes the useful facts easy to compare: the path and the default sit together on one line, where today a default is written twice in each body.

The obvious library answer is XmlConvert.ToBoolean, which does know about 1 and 0. I decide against it because it is strict about case: it takes true but not TRUE or True. The present readers accept all of those, and senders that write capitals probably exist, since this handler works with SharePoint-style XML where capitalised booleans are common. Swapping the converter would cure one form and break another. So I test for the two digits first and leave every other text to Convert.ToBoolean, exactly as now.

White space needs a moment's thought. Convert.ToBoolean already ignores it around the words, so a child holding " TRUE " gives true today and must keep doing so. If the digits were compared without trimming, a child indented over several lines would work with a word and fail with a digit, which would be a strange inconsistency. I therefore compare a trimmed copy with "1" and "0". The original text, not the trimmed copy, still goes to Convert.ToBoolean, so that route sees precisely what it sees now.

Only those two exact digits are added. Text such as "2", "-1", "01" or "yes" still throws a FormatException, and so does an element that is present but empty, because its InnerXml is an empty string. I considered treating empty or unknown text as missing and returning the default, but that would hide a sender's mistake. With a default of true it would even turn an option on when the sender wrote something meant to turn it off. A loud failure is the better result there, and it is also what happens today.

The missing cases keep their answers. With a null node, ReadBoolChildOne still returns false and ReadBoolChildFive still returns true, and the same holds when the node exists but the path selects nothing. Passing the default as an argument carries some risk, since two readers need true and five need false, and a slip would be silent. I check each one against the value its present body returns on both of its fallback paths.

One small difference comes with the shared method. At present ResourceStrings.zm is called only after the node has proved to be non-null, whereas a wrapper has to evaluate its argument first, so the lookup also happens for a null node. The result is simply unused in that case. I expect the lookup to do nothing beyond handing back a string, so this should have no visible effect, but it is worth confirming. Passing the number down instead would avoid it, at the cost of tying the shared method to the resource table.

I keep InnerXml rather than moving to InnerText. InnerText would tolerate a comment inside the element, for instance, but it would also accept nested markup that is rejected now, and nobody needs that for this purpose. Staying with InnerXml means the set of accepted inputs grows by exactly the two digit forms and nothing else, which makes the effect easy to state and to test. ReadIntChildValue is a different conversion with its own fallback, so it stays out of this.

The comment above ReadBoolChildOne becomes false once "1" is accepted, so it cannot stay. I move its useful half, that bad text throws instead of falling back, to the method that now does the conversion, along with the forms it accepts. The shared selecting method gets its own short summary saying when the default applies. That way the rule is described once, next to the code that carries it out, and not above one of seven equal readers where it is easily missed.

Tests should go through every numbered reader, because the paths and defaults are what could be mixed up. For each, a child holding 1 gives true and 0 gives false, as do true and false in lower, upper and mixed case. A null node and a missing child both give that reader's default: true for five and seven, false for the others. For the conversion, " 1 " should give true, while an empty child, "2" and "yes" should each throw a FormatException.

@@ -173,55 +173,54 @@
         }
 
         /// <summary>
-        /// Convert.ToBoolean accepts only "true" or "false" in any case, so text like "1" throws a
-        /// FormatException rather than falling back to the default.
-        /// </summary>
+        /// Shared by the numbered boolean readers below, which differ only in path and default.
+        /// The default is returned when the node or the selected child is missing; a child that is
+        /// present always decides the value itself.
+        /// </summary>
+        private static bool ReadBoolChildOrDefault(XmlNode node, string path, bool defaultValue)
+        {
+            if(node == null) return defaultValue;
+
+            XmlNode xmlNode = node.SelectSingleNode(path);
+            if(xmlNode == null) return defaultValue;
+
+            return ParseXmlBoolText(xmlNode.InnerXml);
+        }
+
+        /// <summary>
+        /// Accepts both forms of an XML boolean: the digits "1" and "0", and the words "true" and
+        /// "false" in any case. White space around either form is ignored. Any other text, empty
+        /// text included, throws a FormatException rather than falling back to a default.
+        /// </summary>
+        private static bool ParseXmlBoolText(string text)
+        {
+            // Convert.ToBoolean rejects the digits, and XmlConvert.ToBoolean rejects words that are
+            // not in lower case, so the digits are settled here and the words are left to Convert.
+            string trimmed = text.Trim();
+            if(trimmed == "1") return true;
+            if(trimmed == "0") return false;
+
+            return Convert.ToBoolean(text);
+        }
+
         private static bool ReadBoolChildOne(XmlNode node)
         {
-            if(node != null)
-            {
-                XmlNode xmlNode = node.SelectSingleNode(ResourceStrings.zm(58197));
-                if(xmlNode != null) return Convert.ToBoolean(xmlNode.InnerXml);
-                return false;
-            }
-
-            return false;
+            return ReadBoolChildOrDefault(node, ResourceStrings.zm(58197), false);
         }
 
         private static bool ReadBoolChildTwo(XmlNode node)
         {
-            if(node != null)
-            {
-                XmlNode xmlNode = node.SelectSingleNode(ResourceStrings.zm(58185));
-                if(xmlNode != null) return Convert.ToBoolean(xmlNode.InnerXml);
-                return false;
-            }
-
-            return false;
+            return ReadBoolChildOrDefault(node, ResourceStrings.zm(58185), false);
         }
 
         private static bool ReadBoolChildThree(XmlNode node)
         {
-            if(node != null)
-            {
-                XmlNode xmlNode = node.SelectSingleNode(ResourceStrings.zm(58146));
-                if(xmlNode != null) return Convert.ToBoolean(xmlNode.InnerXml);
-                return false;
-            }
-
-            return false;
+            return ReadBoolChildOrDefault(node, ResourceStrings.zm(58146), false);
         }
 
         private static bool ReadBoolChildFour(XmlNode node)
         {
-            if(node != null)
-            {
-                XmlNode xmlNode = node.SelectSingleNode(ResourceStrings.zm(58138));
-                if(xmlNode != null) return Convert.ToBoolean(xmlNode.InnerXml);
-                return false;
-            }
-
-            return false;
+            return ReadBoolChildOrDefault(node, ResourceStrings.zm(58138), false);
         }
 
         /// <summary>
@@ -230,38 +229,17 @@
         /// </summary>
         private static bool ReadBoolChildFive(XmlNode node)
         {
-            if(node != null)
-            {
-                XmlNode xmlNode = node.SelectSingleNode(ResourceStrings.zm(56561));
-                if(xmlNode != null) return Convert.ToBoolean(xmlNode.InnerXml);
-                return true;
-            }
-
-            return true;
+            return ReadBoolChildOrDefault(node, ResourceStrings.zm(56561), true);
         }
 
         private static bool ReadBoolChildSix(XmlNode node)
         {
-            if(node != null)
-            {
-                XmlNode xmlNode = node.SelectSingleNode(ResourceStrings.zm(56573));
-                if(xmlNode != null) return Convert.ToBoolean(xmlNode.InnerXml);
-                return false;
-            }
-
-            return false;
+            return ReadBoolChildOrDefault(node, ResourceStrings.zm(56573), false);
         }
 
         private static bool ReadBoolChildSeven(XmlNode node)
         {
-            if(node != null)
-            {
-                XmlNode xmlNode = node.SelectSingleNode(ResourceStrings.zm(56531));
-                if(xmlNode != null) return Convert.ToBoolean(xmlNode.InnerXml);
-                return true;
-            }
-
-            return true;
+            return ReadBoolChildOrDefault(node, ResourceStrings.zm(56531), true);
         }
 
         /// <summary>
